StopSounds does not reliably silence the app. PlaySound lets sounds overlap, but only the most recently started one can be stopped. Any earlier sound plays on to its end after StopSounds returns, and if the newest sound has already finished or could not be created, StopSounds does nothing while an older one is still audible. We want StopSounds to stop every sound this service started that is still playing. Overlapping playback should stay as it is, and PlaySound should keep its present return value. A caller asking for silence should get it.

The cause is a mismatch between how many sounds can be playing and how many the class remembers. PlaySound never stops an earlier sound, so two or three can play at once, yet there is one _mediaPlayer field and every call overwrites it. StopSounds looks only at that field. Everything started before the newest call is out of its reach and can only end by completing.

Take two calls, eLipMenu and then eAlert, followed by StopSounds while both are audible. Today the field holds the alert player, so the alert is stopped and disposed and the field becomes null. The lip menu player keeps sounding, and a second StopSounds finds null and does nothing. With every unfinished player remembered, the first StopSounds finds two entries, both report IsPlaying, both are stopped and disposed, and nothing remains to be heard.

The gap is wider than overlapping calls suggest, because the field can be empty while something plays. If a long sound starts first and a short one second, the short one's completion handler sees itself in the field and sets it to null. StopSounds then does nothing although the long sound is still running. The same happens when MediaPlayer.Create returns null for the second call: the assignment wipes out the reference to the first player. In both cases the new code still has the first player on record and stops it.

The smallest alternative would be to stop the previous player at the top of PlaySound, so that one field is enough. I reject that because it changes what users hear: overlapping sounds are deliberate here, as the header comment says and as the captured local in the completion handler shows. Cutting off a sound because another begins would be a different feature. So I keep a list of players instead, and leave PlaySound's overlap alone.

Each player enters the list when it starts and leaves it when it completes or is stopped. That replaces the comparison between the field and the captured player, which exists only to stop an old sound from clearing a newer one's reference. With a list, a finishing player takes out only itself. Both exits go through one private method, RemovePlayer, which removes and disposes together, so no disposed player stays in the list for a later StopSounds to query.

A list is less forgiving than a field when two threads touch it. Android delivers completion through a looper, the calling thread's or else the main one, so a PlaySound call from a worker thread can have its completion raised elsewhere. I therefore guard the list with a lock. In PlaySound the lock covers attaching the handler, starting and adding, so a completion arriving immediately on another thread waits until the player is listed. Create stays outside the lock, since it prepares the sound synchronously and may take a while. StopSounds calls RemovePlayer while already holding the lock, which is fine because C# locks are reentrant.

Two details of removal need care. StopSounds walks an array copy, because removing from a list inside a foreach over that same list throws. And RemovePlayer matches with == rather than List.Remove: the latter goes through Equals, which on these bound objects calls into Java, and the argument could be a player already disposed. Reference comparison is also what the present handler uses. If a completion was already queued when StopSounds disposed its player, the removal count is zero and the player is not disposed a second time.

A player that is listed but not playing stays where it is, as it does in the field today. The likely case is a sound that has just ended and whose completion has not yet been handled; its own handler will remove it. Stopping it early would gain nothing audible. I also leave the return value of PlaySound alone: it stays true even when no player is created. That is arguably odd, but it is a separate question, and callers may depend on it.

The list belongs to the instance, so StopSounds covers the sounds started through the same AudioService object. The class is registered as a Xamarin.Forms dependency, and such services are probably resolved as one shared instance, which makes this enough; whether any code asks for a fresh instance still has to be checked. The public signatures do not move, so nothing that calls PlaySound or StopSounds needs to change. The header comment describes the single field and must be rewritten to describe the list.

Tests need a device or emulator, since MediaPlayer is a platform class. The central one starts two sounds, calls StopSounds and checks that neither is still audible. A second starts a long sound and then a short one, waits for the short one to complete, and checks that StopSounds ends the long one. Two more are worth having: calling StopSounds with nothing playing, or twice in a row, must be harmless, and a sound started after a stop must play normally. It is also worth confirming that a second PlaySound still leaves the first sound running.

@@ -1,9 +1,10 @@
 /*
- * Plays one of a fixed set of raw sound resources through MediaPlayer. The newest player is kept
- * in a field so StopSounds can stop it. Each player disposes itself when it completes, but clears
- * the field only if no newer sound has replaced it. Calls to PlaySound don't stop an earlier
- * sound; each player still cleans up through its own completion handler.
+ * Plays one of a fixed set of raw sound resources through MediaPlayer. Calls to PlaySound don't
+ * stop an earlier sound, so every unfinished player is kept in a list and StopSounds stops all
+ * that are playing. A player leaves the list and is disposed when it completes or is stopped,
+ * whichever comes first.
  */
+using System.Collections.Generic;
 using Android.Media;
 using VesselViewMobile.Core.Audio;
 
@@ -13,7 +14,12 @@
 {
     public class AudioService : IAudioService
     {
-        private MediaPlayer _mediaPlayer;
+        // Completion may be raised on another thread than the one that calls PlaySound or
+        // StopSounds, so the list is only touched under this lock.
+        private readonly object _playersLock = new object();
+        // Players that were started and have neither completed nor been stopped
+        private readonly List<MediaPlayer> _players = new List<MediaPlayer>();
+
         public AudioService()
         {
 
@@ -21,25 +27,20 @@
 
         public bool PlaySound(eAudioFile eAudio)
         {
-            // Create returns null when the player can't be built; the null checks below then skip
-            // playback and the handler.
-            _mediaPlayer = MediaPlayer.Create(global::Android.App.Application.Context, this.GetResource(eAudio));
+            // Create returns null when the player can't be built; the null check below then skips
+            // playback and the handler. Sounds that are already playing stay in the list.
+            var player = MediaPlayer.Create(global::Android.App.Application.Context, this.GetResource(eAudio));
 
-            _mediaPlayer?.Start();
-
-            if (_mediaPlayer != null)
+            if (player != null)
             {
-                // The local copy is captured so the handler disposes the player it was attached
-                // to, even after a later PlaySound has overwritten the field.
-                var player = _mediaPlayer;
-                _mediaPlayer.Completion += (sender, args) =>
+                // The lock is held until the player is listed, so a completion that arrives at
+                // once on another thread waits and still finds it.
+                lock (_playersLock)
                 {
-                    player.Dispose();
-                    // This keeps a finished older sound from clearing the field that now holds a
-                    // newer, still playing player.
-                    if (_mediaPlayer == player)
-                        _mediaPlayer = null;
-                };
+                    player.Completion += (sender, args) => RemovePlayer(player);
+                    player.Start();
+                    _players.Add(player);
+                }
             }
             // True is returned whether or not a player was created.
             return true;
@@ -48,15 +49,17 @@
 
         public void StopSounds()
         {
-            if (_mediaPlayer != null)
+            lock (_playersLock)
             {
-                // A player that isn't playing is left in the field.
-                if (_mediaPlayer.IsPlaying)
+                // The loop runs over a copy because RemovePlayer changes the list.
+                foreach (var player in _players.ToArray())
                 {
-                    _mediaPlayer.Stop();
-
-                    _mediaPlayer?.Dispose();
-                    _mediaPlayer = null;
+                    // A player that isn't playing is left to its completion handler.
+                    if (player.IsPlaying)
+                    {
+                        player.Stop();
+                        RemovePlayer(player);
+                    }
                 }
             }
         }
@@ -89,6 +92,18 @@
 
         }
 
+        // Takes a player out of the list and disposes it. A player that is no longer listed has
+        // already been disposed and is left alone.
+        private void RemovePlayer(MediaPlayer player)
+        {
+            lock (_playersLock)
+            {
+                // == compares references; List.Remove would call Equals on the Java objects.
+                if (_players.RemoveAll(p => p == player) > 0)
+                    player.Dispose();
+            }
+        }
+
     }
 
 }
